There is no way to rename a section or an entry in a loaded ini file. Today a caller has to remove the section, add a new one and copy every entry across by hand. That moves the section to the end of the file on the next Write. Renaming an entry the same way also moves it. Renaming should keep the position, the entries and the values. It should refuse a name that another section or entry already uses.

The class keeps everything in memory as a list of SECTION structs, each holding a list of ENTRYVALUE structs, and Write emits them in list order. The public API can add, set and remove, but cannot rename. SetEntryValue only half covers the entry case. Because GetEntryIndex matches without regard to case, it can change the capitalisation of an existing entry name ("ignore case, but use new entry name"). It cannot give the entry a different name. For sections there is nothing at all. The workaround is RemoveSection followed by AddSection and a SetEntryValue loop. AddSection appends at m_listSections.Count, so the renamed section ends up last, and any hand-made ordering of a config file is lost the next time Write runs.

I want two methods built on the lookups the class already has. RenameSection(sSection, sNewSection) finds the section with GetSectionIndex. RenameEntry(sSection, sEntry, sNewEntry) finds the section the same way, then the entry with GetEntryIndex. Both are plain instance methods placed next to RemoveSection and RemoveEntry. SECTION and ENTRYVALUE are structs stored in List<T>, so I cannot assign a field through the indexer. Each method reads the element into a local, changes the name, and writes the element back to the same index. That keeps the position and leaves listEntries and sValue untouched.

The main edge case is a name collision, and lookups here ignore case. If the new name already belongs to a different section or entry, a rename would create two items answering to the same name, and the second would become unreachable through GetSectionIndex or GetEntryIndex. In that case the methods return false. If the lookup for the new name lands on the same index, the rename is allowed, because it only changes case. A null or empty new name is also refused, since Write would otherwise produce "[]" or "=value". Missing sections or entries return false, like RemoveSection and RemoveEntry do. Nothing else changes, so existing callers behave as before.

Take a file with sections [GoOnline] (entry Channel=USB) and [Misc]. RenameSection("goonline", "Online") today has no equivalent. With the new code it returns true, and Write emits [Online] first with Channel=USB still beneath it. RenameSection("GoOnline", "misc") finds index 0 for the source and index 1 for the target. Since 1 differs from 0, it returns false and nothing changes. RenameSection("GoOnline", "GOONLINE") resolves both names to index 0 and just recases the name. RenameEntry("GoOnline", "Channel", "Port") keeps index 0 in that section, so GetEntryValue("GoOnline", "Port") now yields "USB".

A test should check four things. A renamed section keeps its index and entry count. A collision with another section returns false and leaves both names unchanged. A case-only rename succeeds. After a Write and Read round trip, the renamed entry's value is preserved under the new name.

@@ -346,6 +346,26 @@
 						return ixSection;
 				}
 
+				/// <summary>
+				/// Renames a section, keeping its position and its entries.
+				/// </summary>
+				/// <param name="sSection">current name of the section.</param>
+				/// <param name="sNewSection">new name of the section.</param>
+				/// <returns>true if renamed, false if the section is missing or the new name is used by another section.</returns>
+				public bool RenameSection(string sSection, string sNewSection)
+				{
+						if (sNewSection == null || sNewSection.Length == 0) return false;
+						int ixSection = GetSectionIndex(sSection);
+						if (ixSection < 0) return false;
+						int ixOther = GetSectionIndex(sNewSection);
+						if (ixOther >= 0 && ixOther != ixSection) return false;	//	name already taken by another section
+
+						SECTION S				 = m_listSections[ixSection];
+						S.sSection			 = sNewSection;
+						m_listSections[ixSection] = S;
+						return true;
+				}
+
 				public bool RemoveSection(string sSection)
 				{
 						int ixSection = GetSectionIndex(sSection);
@@ -371,6 +391,29 @@
 								}
 						}
 						return false;
+				}
+
+				/// <summary>
+				/// Renames an entry inside a section, keeping its position and value.
+				/// </summary>
+				/// <param name="sSection">name of the section.</param>
+				/// <param name="sEntry">current name of the entry.</param>
+				/// <param name="sNewEntry">new name of the entry.</param>
+				/// <returns>true if renamed, false if the entry is missing or the new name is used by another entry.</returns>
+				public bool RenameEntry(string sSection, string sEntry, string sNewEntry)
+				{
+						if (sNewEntry == null || sNewEntry.Length == 0) return false;
+						int ixSection = GetSectionIndex(sSection);
+						int ixEntry	 = GetEntryIndex(ixSection, sEntry);
+						if (ixEntry < 0) return false;
+						int ixOther	 = GetEntryIndex(ixSection, sNewEntry);
+						if (ixOther >= 0 && ixOther != ixEntry) return false;		//	name already taken by another entry
+
+						List<ENTRYVALUE>	listEntries	 = m_listSections[ixSection].listEntries;
+						ENTRYVALUE	EV	 = listEntries[ixEntry];
+						EV.sEntry				 = sNewEntry;
+						listEntries[ixEntry]	= EV;
+						return true;
 				}
 
 				/// <summary>
